When the batch command is copied for the Windows Task Scheduler, the user is warned only about the "skip previously sent" option. Nothing warns that the post-send report is off, or is on without a usable administrator address. An unattended scheduled run would then fail silently. The copy confirmation should flag both cases.

BtnKopiujPolecenie_Click puts the command on the clipboard and then shows a confirmation. It starts `ost` as an empty string. It fills `ost` with one warning only when the profile's Automat settings exist and PomijajWczesniejWyeksportowane is off. The length of `ost` then chooses between the Warning and Information icons. The moment the user copies the command is when they are about to set up an unattended task. A scheduled run shows no window, so the report is the only way anyone learns about errors. That is not checked at all here. With reporting off and no Automat warning, the user gets the plain Information message.

I want a second, independent warning appended to `ost`. Then the existing icon choice keeps working, and both warnings can show together. I read the state from the controls rather than from UIManager.Ustawienia.Aktywny. Aktywny only holds what was loaded into it or what ZapiszDoModelu last copied into it, while the controls show what the user is looking at right now. For the address I reuse FunkcjeUI.PoliczAdresyEmail, the same test BtnZapisz_Click uses. That way "no usable address" means the same thing in both places. BtnZapisz_Click refuses to save reporting on with zero addresses, but the second case can still appear while an edit is unsaved or when the loaded profile already holds it. That is exactly when a warning helps. I put the check in a small private helper that returns the warning text or an empty string. This keeps the click handler readable. The Automat assignment stays as it is, and its result comes first in the message.

The comment above `ost` says it stays empty unless "the warning" applies. That becomes false, so it has to say "any warning" instead. The checkbox test uses `!= true`, so a null IsChecked counts as off, matching how the rest of the file treats it. The clipboard text and the rest of the message do not change.

Take a null Automat with the checkbox unticked. Today `ost` is "" and the Information icon appears. With the change, `ost` carries the report-off warning and the Warning icon appears. Now take reporting ticked with an address that PoliczAdresyEmail counts as 0, and Automat skipping enabled. Today the message is plain. With the change, it warns that no valid administrator address is set. A test should cover both cases, plus ticked with a valid address and no Automat warning, which must still give the Information icon.

@@ -135,7 +135,7 @@
             try
             {
                 Clipboard.SetText(textBoxPolecenieWsadu.Text);
-                // Stays empty unless the warning below applies; its length later picks the Warning
+                // Stays empty unless any warning below applies; its length later picks the Warning
                 // or Information icon.
                 string ost = "";
                 var a = UIManager.Ustawienia.Aktywny.Automat;
@@ -147,6 +147,8 @@
                           "Każde uruchomienie z Harmonogramu wyśle WSZYSTKIE dokumenty z wybranego okresu — " +
                           "także te, które kontrahenci już dostali. Włącz tę opcję przed założeniem zadania.";
                 }
+                // Report settings are read from the controls, so unsaved edits are warned about too.
+                ost += OstrzezenieRaportu();
                 MessageBox.Show("Polecenie zostało skopiowane do schowka.\n\n" +
                     "W Harmonogramie Windows utwórz zadanie, w akcji „Uruchom program” wklej ścieżkę do pliku exe, " +
                     "a resztę (parametr -profil wraz z nazwą) wpisz w polu „Dodaj argumenty”.\n\n" +
@@ -177,6 +179,20 @@
             comboBoxTrybRaportu.IsEnabled = wysylaj;
         }
 
+        /// <summary>
+        /// Returns a warning about the report settings shown in the controls, or an empty string
+        /// when the report is on and the address box holds at least one valid address.
+        /// </summary>
+        string OstrzezenieRaportu()
+        {
+            if (checkBoxWysylajRaport.IsChecked != true)
+                return "\n\nUWAGA: raport po wysyłce jest wyłączony. Zadanie z Harmonogramu działa bez okna, " +
+                       "więc o ewentualnych błędach nikt nie zostanie powiadomiony.";
+            if (FunkcjeUI.PoliczAdresyEmail(textBoxAdresAdmina.Text) == 0)
+                return "\n\nUWAGA: raport po wysyłce jest włączony, ale nie podano poprawnego adresu administratora.";
+            return "";
+        }
+
         void BtnZapisz_Click(object sender, RoutedEventArgs e)
         {
             // Refuses to save when reporting is on and PoliczAdresyEmail counts zero addresses in
